A pushed receipt can only be put away into one location: `ReceiptProcess` takes a single `putawayLoc`, and every putaway task created for the order goes there. When an order mixes goods that belong in different places, the stock is confirmed in the wrong location and has to be moved afterwards. Let the caller of `PrilalixService` choose the location per putaway detail, with `putawayLoc` as the fallback, which may then be empty. If any detail ends up without a location, fail with an error naming those putaway lines. The existing two-argument call must behave exactly as before.

`ReceiptProcess` receives one `putawayLoc` string, and the loop that creates putaway tasks passes that same string to `pp.CreateTask` for every entry in `unpushedItems`. The tasks are collected in `cps` and confirmed together by `PutawayConfirmNew`. So the location is a property of the whole push, although the code already works detail by detail at the moment the location is needed. Nothing in the loop lets one detail go somewhere else.

The need follows from that shape. A pushed order can carry several lines, and nothing says they all belong in the same place. Since this flow confirms putaway rather than merely proposing it, a wrong location is recorded as a finished movement, and someone has to correct it later with another one. The caller is the party likely to know where each kind of goods belongs, so the choice should come from there.

I add an overload with a third argument, a `Func<putaway_detail, string>` that returns the location for a detail. I considered a dictionary keyed by line number, but the details are built from received rows, and a caller probably does not know their numbering before the receipt exists. A function that sees the finished detail can decide on whatever field matters, and its argument is exactly the object `CreateTask` already takes.

The two-argument method stays public with the same signature and hands over to the new one with a null selector. I do not turn the selector into an optional parameter on the existing method, because that would change the signature that has to satisfy `IPrilalixService`. The service is registered as `IPrilalixService`, so code that resolves it by interface keeps the old call and only gets the new one once the interface declares it as well. That declaration is a separate step outside this class; until then the overload serves code that holds the class itself.

The fallback rule is simple: an empty or null answer from the selector means the caller has nothing special to say about this detail, and `putawayLoc` applies. Take three details with `LINE_ID` 1, 2 and 3, `putawayLoc` of "A-01", and goods on detail 2 that belong in "B-02". Under the present lines `CreateTask` gets "A-01" three times. With a selector that answers "B-02" for detail 2 and null for the others, it gets "A-01", "B-02", "A-01".

The up-front check on `putawayLoc` needs to loosen slightly. Today an empty value always throws the `LOC` message. With a selector present, the caller may intend to supply every location through it, and demanding a default that is never used would push people to pass a dummy value, which is worse than an error. So the check only fires when there is no selector. Without one the condition is the same as now, with the same text, and it still sits right after the external number check.

That loosening opens a gap which has to be closed later: a selector may return nothing for a detail while the default is empty too. I settle all locations in a helper before the first task is created, collect every detail that has none, and throw one `BusinessException` listing their `LINE_ID` values. With an empty default and a selector that skips only detail 2, the message starts with 上架明细行2, followed by the `LOC` label and 不能为空. Naming all of them at once spares the caller from finding the gaps one push at a time.

This error necessarily comes later than the input checks, because the details do not exist until receiving has run. That is acceptable: the file's own header says creation, receiving, putaway generation and confirmation are committed together at the end, and the exception leaves the method before confirmation. The selector also runs while the lock on the external number is held, so it ought to be quick; that is a matter for whoever writes it.

I use `IsNullOrEmpty` in the helper rather than the whitespace variant. The existing check uses it, so a location consisting of blanks passes today, and treating it differently would alter the two-argument call. The helper returns a list in the same order as the details, and the task loop walks both by index. I prefer that to a dictionary keyed by the entity, which would depend on how `putaway_detail` defines equality. The header comment speaks of one given location, so it has to mention the per-detail choice too.

A test should pin down four things: the two-argument call sends the same location for every detail and still rejects an empty one; a selector that answers for some details leaves the others on the default; an empty default is accepted when the selector covers everything; and an empty default with two uncovered details throws once, names both lines and never reaches `PutawayConfirmNew`.

@@ -1,8 +1,9 @@
 /*
  * Takes an externally pushed receipt and, under a lock keyed on its external order number, creates
  * the receipt, receives it, generates putaway details and confirms putaway tasks into one given
- * location. Receipt creation, receiving, putaway generation and confirmation run in order against
- * one unit of work and are committed together at the end. Audit fields on receiving and putaway
+ * location, or into one chosen per putaway detail by the caller. Receipt creation, receiving,
+ * putaway generation and confirmation run in order against one unit of work and are committed
+ * together at the end. Audit fields on receiving and putaway
  * rows are copied from the matching receipt detail, so the records carry the pushed creator and
  * dates. Once committed, an event log is sent on a background task.
  */
@@ -48,6 +49,18 @@
         /// <returns></returns>
         public string ReceiptProcess(ReceiptEditDTO receiptDto, string putawayLoc)
         {
+            return ReceiptProcess(receiptDto, putawayLoc, null);
+        }
+
+        /// <summary>
+        /// 接收推送订单，可按上架明细指定库位
+        /// </summary>
+        /// <param name="receiptDto"></param>
+        /// <param name="putawayLoc">默认库位，未传locSelector时必填</param>
+        /// <param name="locSelector">根据上架明细返回库位，返回空则使用默认库位</param>
+        /// <returns></returns>
+        public string ReceiptProcess(ReceiptEditDTO receiptDto, string putawayLoc, Func<putaway_detail, string> locSelector)
+        {
             string processType = "Receiving";
             string uniqueCode = receiptDto.EXTERNAL_RECEIPT_ID2;
             // The lock is taken before the input checks, so its key is the raw external number
@@ -58,7 +71,9 @@
                 locker.Lock();
 
                 if (string.IsNullOrEmpty(receiptDto.EXTERNAL_RECEIPT_ID2)) { throw new BusinessException(C.R("EXTERNAL_RECEIPT_ID2") + "不能为空"); }
-                if (string.IsNullOrEmpty(putawayLoc)) { throw new BusinessException(C.R("LOC") + "不能为空"); }
+                // A selector may supply every location itself, so the default is mandatory only
+                // without one; gaps are caught once the putaway details are known.
+                if (locSelector == null && string.IsNullOrEmpty(putawayLoc)) { throw new BusinessException(C.R("LOC") + "不能为空"); }
 
                 int[] invalidStatus = { CommonStatus.Closed, CommonStatus.Cancelled };
                 // Only receipts that are neither closed nor cancelled count as duplicates, so a
@@ -169,11 +184,14 @@
                 // final commit.
                 pp.SetNewUnitofWork(unitOfWorkWrap);
                 pp.SetProcessData(crrd);
-                foreach (var item in unpushedItems)
+                // All locations are settled before the first task is created, so one error can
+                // name every detail that has none.
+                var putawayLocs = ResolvePutawayLocs(unpushedItems, putawayLoc, locSelector);
+                for (var i = 0; i < unpushedItems.Count; i++)
                 {
                     // One putaway detail may yield several tasks; all are gathered and confirmed
                     // in one call.
-                    cps.AddRange(pp.CreateTask(item, putawayLoc));
+                    cps.AddRange(pp.CreateTask(unpushedItems[i], putawayLocs[i]));
                 }
                 pp.PutawayConfirmNew(cps);
                 //根据line_id分组过账
@@ -230,6 +248,33 @@
             return owner.ASN_ALPHA_PREFIX + NextNumGenService.GetInstance().GenNextNumStr("RECEIPT", wh);
         }
 
+        /// <summary>
+        /// 确定每条上架明细的库位
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="putawayLoc">默认库位</param>
+        /// <param name="locSelector">可为空</param>
+        /// <returns>与上架明细顺序一致的库位</returns>
+        private List<string> ResolvePutawayLocs(List<putaway_detail> details, string putawayLoc, Func<putaway_detail, string> locSelector)
+        {
+            var locs = new List<string>();
+            var missingLines = new List<string>();
+            foreach (var detail in details)
+            {
+                var loc = locSelector == null ? putawayLoc : locSelector(detail);
+                // An empty answer means the caller has no special location for this detail.
+                if (string.IsNullOrEmpty(loc)) { loc = putawayLoc; }
+                if (string.IsNullOrEmpty(loc)) { missingLines.Add(detail.LINE_ID.ToString()); }
+                locs.Add(loc);
+            }
+
+            if (missingLines.Any())
+            {
+                throw new BusinessException("上架明细行" + string.Join(",", missingLines) + C.R("LOC") + "不能为空");
+            }
+            return locs;
+        }
+
         private void CheckHasRdhs(List<ReceiptDetailHistoryEditDTO> rdhs,string receiptId=null)
         {
             if (!rdhs.Any())
